The color blend picker's stop positions can only be edited with the mouse, and nothing shows which stop is current. With the focus, the arrow keys should pick a stop and move it: a pixel at a time, or one 5 percent ruler tick with Shift. The current stop should be visibly marked. Clicking the picker should give it the focus, and pressing a marker should make that stop current at once. However a stop is moved, by key, click or fast drag, it must stay within 0 to 100 percent and in order with its neighbours, because hosts read positions by index.

The need is plain from the handlers: a stop moves only in the mouse paths. `ColorBlendPicker_MouseDown` starts a drag and the move handler carries it. A release without a drag shifts the nearest stop by one pixel. There is no key handling in any of this, and the press handler never asks for the focus. The control probably already receives the focus through Tab, since that is the framework default for a control, but the arrow keys would then just move on to another control.

Before I add a second way to move a stop, I have to look at the ones that exist, because they disagree. The drag clamps its new fraction to 0..1 and swaps with a neighbour it passes. The click nudge does neither. It computes a fraction, compares it with the stored one and writes it straight into `positions`. A key step built on the nudge would inherit that gap, and holding Left would run a stop off the end of the band.

Take the nudge with a bandHeight of 32 and a span of 328, the figures the comments use. A stop at 0.001 nudged left becomes 0.001 minus 1/328, about -0.002, and today that negative value is stored and announced through `PositionChanged`. With the new lines it is clamped to 0. A second nudge in the same direction then finds the position unchanged and raises nothing.

The drag has a quieter fault. It tests the left neighbour, otherwise the right one, and performs at most one swap per move event. Say there are six stops and the interior ones, 1 to 4, sit at 0.2, 0.3, 0.4 and 0.8. The user pulls stop 4 quickly and the next move event arrives at x 114, which maps to 0.25. The present code swaps once and leaves 0.2, 0.3, 0.25, 0.4. If the button comes up there, the positions stay out of order.

With the new lines the same event swaps twice and ends at 0.2, 0.25, 0.3, 0.4, with the dragged color at index 2. This matters for the keys as well, because a Shift step of 0.05 can easily pass two close stops at once and no later event is sure to come and finish the job.

So I want one routine that decides where a stop may land, and every path should go through it. `MoveSelected` clamps, swaps past each neighbour on the way, stores the fraction and reports whether it changed. I considered copying the drag's swap code into the key handler instead. That would leave three variants of one rule, two of them still incomplete, so I reject it.

The loops in `MoveSelected` need to terminate even if a host has supplied positions that are not sorted. In each loop `p1` only goes one way and is bounded by 1 on the left and `count - 2` on the right. After a left swap the stop to the right holds a larger fraction than the new one, so the second loop does not undo the first. If several stops share one position, a step to the right passes all of them, which is the correct order for the result.

Event order should stay familiar to hosts. Each swap still raises `ColorChanged` after `p1`, `p2` and the displaced position are set, and `PositionChanged` still follows once the final fraction is stored. In the drag example the two color events carry 3 and 4, then 2 and 3, as `LeP1` and `LEP2`, so a host that updates just those two slots each time ends up consistent. I know the main form passes `GetPosition(LeP1)` on together with `LeP1`, which still fits. What is new is that a click nudge can now raise `ColorChanged`, when it crosses a neighbour, and that one move can raise it more than once.

Painting and notification differ between the paths, which is why `MoveSelected` does neither of them for the position itself. The drag updates its percentage label and calls `Refresh` before it raises `PositionChanged`, and I keep that sequence. The click nudge and the keys share `PlaceSelected`, which invalidates and then raises the event. It invalidates even when the fraction stays the same, since the nudge may just have made another stop current and the frame has to follow.

For the keys I choose Up and Down to pick the previous or next stop, and Left and Right to move it. Moving along the horizontal band belongs on the horizontal keys. A plain step is one pixel, the same as the click. A Shift step is 0.05, one tick of the ruler. `IsInputKey` has to claim the four arrows, alone or with Shift, or the form's own navigation takes them before `OnKeyDown` runs. Combinations with Ctrl or Alt are left alone.

Picking with Up and Down is clamped to the stops in use. That also brings the index back into range if the count has been lowered below it. The two end stops can be picked but not moved, because the band draws them as fixed squares. While a drag is active, `OnKeyDown` does nothing, so `p1` and `trackMode` cannot be pulled apart halfway. Choosing a color stays a mouse action, as the request is about positions only.

The current stop needs a mark, or the keys work blind. I draw a black frame with a white one inside it around the swatch, so it shows on any color, and only while the control has the focus. The end squares use the band height as their width and interior strips use 10 pixels. Gaining or losing the focus has to repaint, otherwise the frame would appear late or linger. If the current index lies beyond the stops in use, no frame is drawn.

Two changes on the mouse side follow from this. A press now takes the focus, so a click followed by the arrow keys does what one expects; a host with validation on another control will probably see that run at this moment. A press on a marker also makes that stop current immediately, instead of leaving `LeP1` to be set later in the drag. Without that, pressing a marker and then Right could move a different stop. Up and Down change `LeP1` without raising an event, so a host that mirrors the current stop elsewhere still has to read it.

A test should pin down the two examples above: 0.001 nudged left ends at 0, and the drag to 0.25 gives a sorted array, two `ColorChanged` and one `PositionChanged`. It should also check that Left on an end stop changes nothing, that Up at stop 0 stays at 0, that Shift with Right adds 0.05, and that a step crossing two neighbours leaves the color with the stop that moved. One thing remains to be checked by hand: whether a host's color handler writes positions back into the picker during a swap, as it may now be called several times within one move.

@@ -4,7 +4,8 @@
  * ends, while interior stops sit at positions[i], a 0..1 fraction of the span between those
  * squares. MouseDown on an arrow sets trackMode, and MouseMove drags that stop, swapping it with
  * any neighbour it passes. MouseUp ends the drag or, without one, nudges the nearest stop a pixel
- * or opens a ColorDialog for a clicked swatch. Edits raise ColorChanged or PositionChanged.
+ * or opens a ColorDialog for a clicked swatch. With the focus, Up and Down select a stop and Left
+ * and Right move it. Edits raise ColorChanged or PositionChanged.
  */
 using Taltario.My.Resources;
 using Microsoft.VisualBasic.CompilerServices;
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Index of the stop last clicked, nudged or dragged, which is 0 until the first such
-        /// action.
+        /// Index of the selected stop, the one last clicked, nudged, dragged or picked with the Up
+        /// and Down keys. It is 0 until the first such action. Picking alone raises no event.
         /// </summary>
         public int LeP1
         {
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// During a drag, the index of the neighbour just swapped with the dragged stop. It is
-        /// reset to -1 at the start of every mouse move, so it only lasts until the next one.
+        /// The index of the neighbour just swapped with the stop being moved. It is reset to -1 at
+        /// the start of every mouse move, click nudge and key step, so it only lasts until the
+        /// next one.
         /// </summary>
         public int LEP2
         {
@@ -295,6 +297,25 @@
                     // together.
                     graphics.DrawRectangle(pen, (float)clientRectangle.X, arrowHeight, (float)(clientRectangle.Width - 1), bandHeight);
                     graphics.DrawRectangle(pen, (float)clientRectangle.X, arrowHeight, (float)(clientRectangle.Width - 1), (float)clientRectangle.Height - arrowHeight - 1f);
+                    // With the focus, the selected stop's swatch gets a black frame with a white
+                    // one inside it, which shows on any color.
+                    if (base.Focused && this.p1 < this.count)
+                    {
+                        float frameX = (float)clientRectangle.X + bandHeight + ((float)clientRectangle.Width - 2f * bandHeight) * this.positions[this.p1] - 5f;
+                        float frameWidth = 10f;
+                        if (this.p1 == 0)
+                        {
+                            frameX = (float)clientRectangle.X;
+                            frameWidth = bandHeight;
+                        }
+                        else if (this.p1 == this.count - 1)
+                        {
+                            frameX = (float)clientRectangle.Right - bandHeight;
+                            frameWidth = bandHeight;
+                        }
+                        graphics.DrawRectangle(Pens.Black, frameX, arrowHeight, frameWidth - 1f, bandHeight - 1f);
+                        graphics.DrawRectangle(Pens.White, frameX + 1f, arrowHeight + 1f, frameWidth - 3f, bandHeight - 3f);
+                    }
                     pen.Dispose();
                     solidBrush.Dispose();
                 }
@@ -308,6 +329,68 @@
                 Interaction.MsgBox(e, MsgBoxStyle.OkOnly, null);
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Claims the arrow keys, alone or with Shift, which would otherwise move the focus to
+        /// another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Up and Down select the previous or next stop, Left and Right move the selected one.
+        /// Keys are ignored during a drag, which has its own idea of the selected stop.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Control || e.Alt || this.trackMode != -1)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    this.SelectStop(this.p1 - 1);
+                    break;
+                case Keys.Down:
+                    this.SelectStop(this.p1 + 1);
+                    break;
+                case Keys.Left:
+                    this.MoveByKey(-1, e.Shift);
+                    break;
+                case Keys.Right:
+                    this.MoveByKey(1, e.Shift);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        // The frame around the selected stop shows only with the focus, so both changes repaint.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            base.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            base.Invalidate();
         }
 
         private void ColorBlendPicker_SizeChanged(object sender, EventArgs e)
@@ -411,6 +494,100 @@
                     ProjectData.ClearProjectError();
                 }
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stop at index, limited to the stops in use, and repaints if that is a
+        /// different one.
+        /// </summary>
+        private void SelectStop(int index)
+        {
+            int selected = Math.Max(0, Math.Min(this.count - 1, index));
+            if (this.p1 != selected)
+            {
+                this.p1 = selected;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected stop one pixel, or one 5 percent ruler tick when coarse, to the left
+        /// for direction -1 and to the right for 1. The fixed end stops do not move.
+        /// </summary>
+        private void MoveByKey(int direction, bool coarse)
+        {
+            if (this.p1 > 0 && this.p1 < this.count - 1)
+            {
+                Rectangle clientRectangle = base.ClientRectangle;
+                float bandHeight = (float)clientRectangle.Height - 2f * (float)this.arrow.Height;
+                float step = coarse ? 0.05f : (1f / ((float)clientRectangle.Width - 2f * bandHeight));
+                this.PlaceSelected(this.positions[this.p1] + (float)direction * step);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected stop outside a drag and raises PositionChanged if it moved. It
+        /// repaints in any case, since the selection itself may be new.
+        /// </summary>
+        private void PlaceSelected(float newPosition)
+        {
+            bool moved = this.MoveSelected(newPosition);
+            base.Invalidate();
+            EventHandler positionChangedEvent = this.PositionChanged;
+            if (moved && positionChangedEvent != null)
+            {
+                positionChangedEvent(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Stores a new position for the selected interior stop, clamped to 0..1, after swapping it
+        /// past every interior neighbour on the way. Returns false if the position stays the same.
+        /// Painting and PositionChanged are left to the caller.
+        /// </summary>
+        private bool MoveSelected(float newPosition)
+        {
+            this.p2 = -1;
+            newPosition = Math.Min(1f, Math.Max(0f, newPosition));
+            while (this.p1 > 1 && newPosition < this.positions[this.p1 - 1])
+            {
+                this.SwapSelected(-1);
+            }
+            while (this.p1 < this.count - 2 && newPosition > this.positions[this.p1 + 1])
+            {
+                this.SwapSelected(1);
+            }
+            if (this.positions[this.p1] == newPosition)
+            {
+                return false;
+            }
+            this.positions[this.p1] = newPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the selected stop with the one step slots away. The old slot takes the neighbour's
+        /// color and position, the selection and any drag follow the moved color, and p2 records
+        /// the displaced stop. MoveSelected sets the moved stop's own position afterwards.
+        /// </summary>
+        private void SwapSelected(int step)
+        {
+            int neighbour = this.p1 + step;
+            Color neighbourColor = this.colors[neighbour];
+            this.colors[neighbour] = this.colors[this.p1];
+            this.colors[this.p1] = neighbourColor;
+            this.positions[this.p1] = this.positions[neighbour];
+            this.p2 = this.p1;
+            this.p1 = neighbour;
+            if (this.trackMode != -1)
+            {
+                this.trackMode = neighbour;
+            }
+            EventHandler colorChangedEvent = this.ColorChanged;
+            if (colorChangedEvent != null)
+            {
+                colorChangedEvent(this, new EventArgs());
             }
         }
 
@@ -448,19 +625,7 @@
                             {
                                 newPosition = (stopX - 1f - (float)clientRectangle.X - bandHeight) / ((float)clientRectangle.Width - 2f * bandHeight);
                             }
-                            if (this.positions[this.p1] == newPosition)
-                            {
-                                // Returning here skips the reset at the end of the method;
-                                // trackMode is already -1 on this path.
-                                return;
-                            }
-                            this.positions[this.p1] = newPosition;
-                            base.Invalidate();
-                            EventHandler positionChangedEvent = this.PositionChanged;
-                            if (positionChangedEvent != null)
-                            {
-                                positionChangedEvent(this, new EventArgs());
-                            }
+                            this.PlaceSelected(newPosition);
                         }
                     }
                     else
@@ -558,46 +723,10 @@
                     float bandHeight = (float)clientRectangle.Height - 2f * arrowHeight;
                     // With bandHeight 32 and span 328, e.X 114 gives (114 - 32) / 328 = 0.25.
                     float newPosition = Math.Min(1f, Math.Max(0f, ((float)(e.X - clientRectangle.X) - bandHeight) / ((float)clientRectangle.Width - 2f * bandHeight)));
-                    // Passing the left neighbour, if that neighbour is interior, swaps the two
-                    // colors. The old slot takes the neighbour's position and color, while the
-                    // dragged color moves to index p1 - 1, gets the new position below, and
-                    // trackMode follows it. p2 records the displaced stop, and only one swap
-                    // happens per move event.
-                    if (this.p1 > 1 && newPosition < this.positions[this.p1 - 1])
-                    {
-                        Color leftColor = this.colors[this.p1 - 1];
-                        this.colors[this.p1 - 1] = this.colors[this.p1];
-                        this.colors[this.p1] = leftColor;
-                        this.positions[this.p1] = this.positions[this.p1 - 1];
-                        this.trackMode--;
-                        this.p1--;
-                        this.p2 = this.p1 + 1;
-                        EventHandler colorChangedEvent = this.ColorChanged;
-                        if (colorChangedEvent != null)
-                        {
-                            colorChangedEvent(this, new EventArgs());
-                        }
-                    }
-                    else if (this.p1 < this.count - 2 && newPosition > this.positions[this.p1 + 1])
-                    {
-                        Color rightColor = this.colors[this.p1 + 1];
-                        this.colors[this.p1 + 1] = this.colors[this.p1];
-                        this.colors[this.p1] = rightColor;
-                        this.positions[this.p1] = this.positions[this.p1 + 1];
-                        this.trackMode++;
-                        this.p1++;
-                        this.p2 = this.p1 - 1;
-                        EventHandler colorChangedEvent = this.ColorChanged;
-                        if (colorChangedEvent != null)
-                        {
-                            colorChangedEvent(this, new EventArgs());
-                        }
-                    }
                     // Updates only when the position changed. Refresh paints at once instead of
                     // waiting like Invalidate, so the stop tracks the pointer.
-                    if (this.positions[this.p1] != newPosition)
-                    {
-                        this.positions[this.p1] = newPosition;
+                    if (this.MoveSelected(newPosition))
+                    {
                         this.lblPosition.Text = ((int)Math.Round((double)(newPosition * 100f))).ToString();
                         // Puts the percentage box 16 pixels right of the pointer, or to its left
                         // once the stop passes 0.9, keeping it toward the control's interior near
@@ -615,12 +744,14 @@
         }
 
         /// <summary>
-        /// Starts a drag when the press hits an interior stop's arrow. Capturing the mouse keeps
-        /// move and up events coming to this control even if the pointer leaves it, and the box
-        /// shows the stop's percentage.
+        /// Takes the focus, so the arrow keys act on this control. When the press hits an interior
+        /// stop's arrow, it selects that stop and starts a drag. Capturing the mouse keeps move and
+        /// up events coming to this control even if the pointer leaves it, and the box shows the
+        /// stop's percentage.
         /// </summary>
         private void ColorBlendPicker_MouseDown(object sender, MouseEventArgs e)
         {
+            base.Focus();
             this.trackMode = this.GetIndex(e.X, e.Y);
             if (this.trackMode == -1)
             {
@@ -631,6 +762,7 @@
             {
                 base.Capture = true;
                 base.Cursor = Cursors.Hand;
+                this.SelectStop(this.trackMode);
                 this.lblPosition.Text = ((int)Math.Round((double)(this.positions[this.trackMode] * 100f))).ToString();
                 this.panel1.Location = new Point((this.positions[this.trackMode] > 0.9f) ? (e.X - this.panel1.Width - 16) : (e.X + 16), base.ClientRectangle.Y);
                 this.panel1.Visible = true;
@@ -666,7 +798,7 @@
         private Font font6;
 
         /// <summary>
-        /// -1 when idle, otherwise the index of the stop being dragged. MouseMove updates it when
+        /// -1 when idle, otherwise the index of the stop being dragged. SwapSelected updates it when
         /// the stop swaps past a neighbour.
         /// </summary>
         private int trackMode;
